The breadth gauge shows only a needle and a single net percentage, such as "20 %". The numbers behind it are not visible anywhere on the control. These are the above and below counts, their percentages and the new-box margins that shape the ranges. Nothing tells the user what a click will do: load history, open the chart, or nothing because this timeframe has no history.

Hovering over a gauge should show these details and a short hint about what clicking does. Hosts that don't want the popup should be able to switch it off per gauge.

InitGauge takes one `ExchangeCurrentBreadthPeriodInfo` for the timeframe named in Title. From its `NewBoxBelowPercent`, `NewBoxAbovePercent`, `BelowPercent` and `AbovePercent` it sets the optimal and outer ranges. It places the needle from the difference between the two percentages. The only text it produces is `gauge.DialText`, the rounded net percentage followed by " %". The raw `Above` and `Below` counts decide which branch runs, but they never reach the screen. Neither do the two percentages on their own or the margins. Someone reading "20 %" cannot tell whether that comes from 60 against 40 or from 30 against 10 with many unchanged.

The click behaviour is also hidden. `Gauge_OnMouseDown` has three outcomes. If `Metrics` is null, it asks the main window to load history. If history is present and `chartData` has entries, it opens a `ChartBreadthWindow`. Otherwise a click does nothing. The control gives no hint which of these will happen, so an empty timeframe just looks unresponsive.

A tooltip on `gauge` fits best. It adds no layout, it does not compete with the dial text, and `ToolTip` is an ordinary property on the same control that InitGauge already configures. I build the text in a new private helper that takes the period. InitGauge calls it right after setting `DialText`, while `period` and `chartData` are both settled. The text has five parts: the Title, the above count with its percentage, the below count with its percentage, the two new-box margins, and a last line about the click.

The click line follows the handler's own order of checks. If `Metrics` is null, it says a click loads history. If `chartData` is non-null and has entries, it says a click opens the history chart. Otherwise it says this timeframe has no history. I check `Metrics` first on purpose. When `Metrics` is null the switch leaves `chartData` with whatever it held before, and the click handler also tries to load in that case before anything else.

I format the percentages with "0.##" inside `string.Format` rather than calling `Math.Round`. The numeric type of those period members is settled elsewhere, and a format specifier works for any of them. It also avoids overload ambiguity. A value of 33.3333 shows as "33.33", and 60 shows as "60". The counts and margins are formatted as they are. Lines are joined with `Environment.NewLine`, which keeps the existing `using System` as the only import needed.

Some hosts probably set their own tooltip in XAML or don't want a popup on a small gauge. So I add a public `ShowDetailsToolTip` property that defaults to true. It is a plain property with a backing field; a dependency property would be heavier than this needs. When it is false, the helper must not wipe a tooltip it never wrote. I keep the last string it assigned in a private field and clear `gauge.ToolTip` only when that exact reference is still in place. Turning the option off after a tooltip was shown removes our text. A tooltip from XAML is never touched.

The click path needs one more touch. The handler reruns InitGauge only when `chartData` is null and `Metrics` is non-null. Suppose history loads on the first click but `chartData` was already non-null from an earlier InitGauge. Then InitGauge does not run again, and the tooltip would keep saying a click loads history. I don't want to widen the condition that reruns InitGauge, because that also recalculates ranges and the needle. Instead, InitGauge stores the period it used in a private field. The handler gets an else branch that refreshes only the tooltip from that stored period. If InitGauge has never run, the field is null and nothing happens. If loading fails, `Metrics` stays null and the tooltip still promises a load, which is right because the next click tries again.

Take a Daily period with Above 120, Below 80, AbovePercent 60, BelowPercent 40 and both margins 10 on a 0 to 100 gauge. The box runs from 10 to 90 and xRange is 80. The optimal range starts at 42 and ends at 42. The above branch runs: percent is 20, minX is 42, xRange becomes 48, and the needle lands at 51.6. Today the user sees only "20 %". With the change the dial is the same, and hovering shows "Daily", "Above: 120 (60 %)", "Below: 80 (40 %)", "New box above: 10 %", "New box below: 10 %". The last line reads "Click to open the history chart" if `chartData` has entries, or "Click to load history" if `Metrics` is still null.

Now a 60-minute period with Above 30, Below 45, AbovePercent 20 and BelowPercent 30. Say `Metrics` is loaded but `Metrics60List` is empty. The dial shows "-10 %", exactly as today. The tooltip ends with "No history for this timeframe", which explains why a click opens nothing.

`ResetGaugeTo0` moves only the needle, and its comment says the ranges and dial text stay. The tooltip belongs to the same stale-but-kept state, so I leave it alone there and extend the comment to mention it. The file's header comment gains a sentence about the tooltip and the option. Title, its dependency property, `GaugeValue` and every internal member keep their names and behaviour. The only thing callers notice is the new tooltip, plus the new property if they choose to set it.

A test should pin down three things. First, the tooltip text for both example periods, including the "0.##" rounding of a fractional percentage. Second, that each of the three click hints appears for its matching state of `Metrics` and `chartData`. Third, the option's behaviour: with the option off, a tooltip set beforehand survives InitGauge. With the option switched off after a run, the next InitGauge removes only the text the gauge wrote. A click that loads history without rerunning InitGauge should leave the tooltip showing the chart or no-history hint, not the load hint.

@@ -4,7 +4,9 @@
  * ranges from the period's percentages and places the needle and dial text. A single left click
  * loads history through the main window when Metrics is empty, then opens a chart window if this
  * timeframe has entries. BreadthData and Title must be set before InitGauge runs, and
- * SetMainWindow must be called before the first click.
+ * SetMainWindow must be called before the first click. While ShowDetailsToolTip is true,
+ * InitGauge also puts the period's counts, percentages and new-box margins in the gauge's
+ * tooltip, with a last line that says what a click will do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         internal int ExchangeIndex { get; set; }
 
         /// <summary>
+        /// When true (the default), InitGauge writes the period's counts and percentages into the
+        /// gauge's tooltip. When false, InitGauge removes the tooltip it wrote earlier but leaves a
+        /// tooltip set elsewhere, such as in XAML, untouched.
+        /// </summary>
+        private bool showDetailsToolTip = true;
+        public bool ShowDetailsToolTip
+        {
+            get
+            {
+                return showDetailsToolTip;
+            }
+            set
+            {
+                showDetailsToolTip = value;
+            }
+        }
+
+        private string detailsToolTip;
+        private ExchangeCurrentBreadthPeriodInfo tooltipPeriod;
+
+        /// <summary>
         /// Registered under the name LblTimeframe. The setter copies the value into the timeframe
         /// label only when Title is assigned through this property; WPF bindings and direct
         /// SetValue calls skip the property wrapper.
@@ -145,16 +168,53 @@
             GaugeValue.Value = needleValue;
             gauge.DialText = dialText + " %";
 
+            tooltipPeriod = period;
+            UpdateDetailsToolTip(period);
+
             // Forces a layout pass so the new ranges and needle position are applied at once.
             gauge.UpdateLayout();
         }
 
         internal void ResetGaugeTo0()
         {
-            // Moves only the needle. The ranges and the dial text from the last InitGauge call
-            // stay as they were.
+            // Moves only the needle. The ranges, the dial text and the details tooltip from the
+            // last InitGauge call stay as they were.
             GaugeValue.Value = 0;
             gauge.UpdateLayout();
+        }
+
+        private void UpdateDetailsToolTip(ExchangeCurrentBreadthPeriodInfo period)
+        {
+            if (!ShowDetailsToolTip)
+            {
+                // Only a tooltip this gauge wrote itself is removed.
+                if (detailsToolTip != null && ReferenceEquals(gauge.ToolTip, detailsToolTip))
+                    gauge.ToolTip = null;
+                detailsToolTip = null;
+                return;
+            }
+
+            // Follows the order of checks in Gauge_OnMouseDown.
+            string clickHint;
+            if (Metrics == null)
+                clickHint = "Click to load history";
+            else if (chartData != null && chartData.Count > 0)
+                clickHint = "Click to open the history chart";
+            else
+                clickHint = "No history for this timeframe";
+
+            detailsToolTip = string.Format(
+                "{0}{1}Above: {2} ({3:0.##} %){1}Below: {4} ({5:0.##} %){1}New box above: {6} %{1}New box below: {7} %{1}{8}",
+                Title,
+                Environment.NewLine,
+                period.Above,
+                period.AbovePercent,
+                period.Below,
+                period.BelowPercent,
+                period.NewBoxAbovePercent,
+                period.NewBoxBelowPercent,
+                clickHint);
+            gauge.ToolTip = detailsToolTip;
         }
 
         private void Gauge_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -176,6 +236,8 @@
                 // the ranges and the needle.
                 if (chartData == null && Metrics != null)
                     InitGauge();
+                else if (tooltipPeriod != null)
+                    UpdateDetailsToolTip(tooltipPeriod);
 
                 // chartData only tells whether this timeframe has history; the window reads Metrics.
                 if (historyLoaded && chartData != null && chartData.Count > 0)
